Outline switching only reaches skinned meshes. Any static mesh on the same object, such as a weapon, prop or accessory parented under the character, keeps its plain shader when ShowOutline is called. The result is a character drawn with an outline while the things it holds have none. Both switches should treat ordinary mesh renderers under the object the same way as skinned ones, and count their material copies toward the existing cleanup threshold. Renderers that draw 3D text labels should be left untouched, because giving them a mesh shader would break how they look.

ShowOutline and HideOutline each collect every SkinnedMeshRenderer under the object, including inactive ones, and load their shader on first use. For each renderer they read `materials`, which makes per-renderer copies. They add the number of copies to m_nInstantiatedCounter and set the shader on every copy. Nothing else under the object is touched. The file's own header describes the job as switching "every material on an object's skinned meshes", so the gap is not a bug in the loop. The loop is simply scoped too narrowly. A MeshRenderer parented under a rig, which is the usual way to attach a weapon or prop, never gets the outline and never gets it removed.

The two methods are also near copies of each other. They differ only in which shader field they fill and which shader they assign, and one writes `for(` where the other writes `for (`. Extending both to a second renderer type would mean doubling two duplicated blocks. So I am first pulling the shared work into one private routine that takes the object and the shader. Each public method is left to do what really differs: run the unload check, lazily load its own shader, and hand it over.

I considered switching to `GetComponentsInChildren<Renderer>` and being done. That would also sweep in ParticleSystemRenderer, LineRenderer, TrailRenderer and SpriteRenderer. Putting an unlit outline shader on a particle or sprite material would visibly break effects, so that is the wrong net. Naming the two mesh renderer types explicitly keeps the intent plain: skinned meshes as before, plus static meshes.

Within static meshes there is one common case that is not a mesh in the artistic sense. A TextMesh draws through a MeshRenderer with a font material. Name plates and floating numbers built that way would lose their glyph texture look if their shader were swapped. So the new routine skips any MeshRenderer that has a TextMesh on the same GameObject. TextMesh lives in UnityEngine, which the file already imports, so no new using is needed.

The per-renderer part stays exactly as it is today. It reads `materials`, treats a null array as zero, adds the length to m_nInstantiatedCounter and assigns the shader to every element. It now takes a Renderer, the common base, and `materials` is defined there, so the same code serves both renderer types. I am giving the two helpers different names rather than overloading on GameObject versus Renderer. That way nobody reading a call site has to work out which one binds.

Ordering shifts slightly. Today each method gathers the skinned renderers before loading its shader. Afterwards the shader loads first and the gathering happens inside the helper. Neither step depends on the other, and the load path and the comment about the Time-type reference stay word for word. CheckIfUnloadReseource still runs first in both methods, before any of this call's materials are counted. The long comment in ShowOutline describing that timing stays true as written.

Skinned renderers are still processed before mesh renderers, and each group is in GetComponentsInChildren order. Since every renderer receives the same shader, the order only matters for when the counter crosses the threshold, and the threshold is only checked at the start of the next call anyway.

The caller-visible change is the counter. Mesh renderer copies now count as well, so objects with attached props reach the unload threshold sooner. That is correct, because those copies are real allocations made by the same `materials` read. Take an example at a counter of 98, with a body that has one skinned renderer with 3 materials and a held sword with one MeshRenderer and 2 materials. Today ShowOutline leaves the sword plain and ends at 101, and the next call requests an unload. With the change the sword is outlined and the counter ends at 103. The next call still sees a value above 100, requests the unload and resets to 0, so the outcome of that next call is unchanged.

A second example: a character with one skinned renderer of 2 materials and a TextMesh name label, starting from 0. Today ShowOutline ends at 2 and the label is untouched because it is not skinned. Afterwards it also ends at 2, and the label is still untouched because of the TextMesh skip. Objects with no static meshes behave exactly as before.

Null shaders are handled as before. If the load returns null, the field stays null, the same null is assigned to every material, and the next call tries the load again. I am not adding a guard there, because that behaviour is not what this task is about. WarmUp is untouched, so the call made during ResourceManager's startup behaves as today.

The header comment at the top of the file has to change, since it claims only skinned meshes are switched. I am rewording it to mention static meshes and the text label exception. I am also adding a summary on ShowOutline that states the scope. HideOutline's summary, which says it mirrors ShowOutline, stays accurate.

A play-mode test should build a GameObject with a SkinnedMeshRenderer of 2 materials. It should add a child with a MeshRenderer of 1 material, and another child with a MeshRenderer plus a TextMesh. After ShowOutline, both mesh materials should carry the outline shader, the TextMesh renderer's material should keep its original shader, and the counter should have risen by 3. After HideOutline, the same two renderers should carry the plain shader and the counter should have risen by 3 again. Inactive children should be included in both cases.

@@ -1,7 +1,8 @@
 /*
  * Warms up the shader variant collection loaded through ResourceManager, and switches every
- * material on an object's skinned meshes between an outline shader and a plain one, loading each
- * shader on first use. Reading renderer materials creates per-renderer material copies, so both
+ * material on an object's skinned and static meshes between an outline shader and a plain one,
+ * loading each shader on first use. Mesh renderers that draw a TextMesh are left alone.
+ * Reading renderer materials creates per-renderer material copies, so both
  * switches add to a counter. Once that counter is past 100 at the start of a call, it requests a
  * throttled unused-asset unload and resets.
  */
@@ -53,6 +54,10 @@
         m_ShaderVariantCollection.WarmUp();
     }
 
+    /// <summary>
+    /// Gives every material on the object's skinned and static mesh renderers, including inactive
+    /// children, the outline shader. Renderers that draw a TextMesh keep their material.
+    /// </summary>
     public void ShowOutline(GameObject obj)
     {
         // The check runs before this call's materials are counted. Example: at 98 with 5 materials
@@ -60,29 +65,13 @@
         // and resets to 0 even if ResourceManager's throttle skips it.
         CheckIfUnloadReseource();
 
-        SkinnedMeshRenderer[] skinnedMeshRenderers = obj.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        int nLength = skinnedMeshRenderers.Length;
         if (m_OutlineShader == null)
         {
             // The Time-type reference this load takes stays with the cached shader.
             m_OutlineShader = ResourceManager.Instance.Load<Shader>("Assets/UNOShader/UNLIT/Shaders/Shader Library/UNOShaderUNLIT Color Diffuse Outline .shader");
         }
-                
-        for (int nIndex = 0; nIndex < nLength; ++nIndex)
-        {
-            SkinnedMeshRenderer skinnedMeshRenderer = skinnedMeshRenderers[nIndex];
 
-            Material[] materials = skinnedMeshRenderer.materials;            
-            int nMatsLength = materials == null ? 0 : materials.Length;
-
-            m_nInstantiatedCounter += nMatsLength;
-
-            for(int nMatIndex = 0; nMatIndex < nMatsLength; ++nMatIndex)
-            {
-                Material material = materials[nMatIndex];
-                material.shader = m_OutlineShader;
-            }            
-        }               
+        ApplyShader(obj, m_OutlineShader);
     }
 
     /// <summary>
@@ -92,27 +81,57 @@
     {
         CheckIfUnloadReseource();
 
-        SkinnedMeshRenderer[] skinnedMeshRenderers = obj.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        int nLength = skinnedMeshRenderers.Length;
         if (m_NoOutlineShader == null)
         {
             m_NoOutlineShader = ResourceManager.Instance.Load<Shader>("Assets/UNOShader/UNLIT/Shaders/Shader Library/UNOShaderUNLIT Color Diffuse .shader");
         }
 
+        ApplyShader(obj, m_NoOutlineShader);
+    }
+
+    /// <summary>
+    /// Switches every skinned and static mesh renderer under the object, inactive ones included,
+    /// to the given shader. A MeshRenderer that draws a TextMesh is skipped, since its font
+    /// material cannot take a mesh shader.
+    /// </summary>
+    private void ApplyShader(GameObject obj, Shader shader)
+    {
+        SkinnedMeshRenderer[] skinnedMeshRenderers = obj.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        int nLength = skinnedMeshRenderers.Length;
         for (int nIndex = 0; nIndex < nLength; ++nIndex)
         {
-            SkinnedMeshRenderer skinnedMeshRenderer = skinnedMeshRenderers[nIndex];
+            ApplyShaderToRenderer(skinnedMeshRenderers[nIndex], shader);
+        }
 
-            Material[] materials = skinnedMeshRenderer.materials;            
-            int nMatsLength = materials == null ? 0 : materials.Length;
+        MeshRenderer[] meshRenderers = obj.transform.GetComponentsInChildren<MeshRenderer>(true);
+        nLength = meshRenderers.Length;
+        for (int nIndex = 0; nIndex < nLength; ++nIndex)
+        {
+            MeshRenderer meshRenderer = meshRenderers[nIndex];
+            if (meshRenderer.GetComponent<TextMesh>() != null)
+            {
+                continue;
+            }
 
-            m_nInstantiatedCounter += nMatsLength;
+            ApplyShaderToRenderer(meshRenderer, shader);
+        }
+    }
 
-            for (int nMatIndex = 0; nMatIndex < nMatsLength; ++nMatIndex)
-            {
-                Material material = materials[nMatIndex];
-                material.shader = m_NoOutlineShader;
-            }                                 
+    /// <summary>
+    /// Reads the renderer's materials, which makes per-renderer copies, counts them and gives
+    /// each copy the shader.
+    /// </summary>
+    private void ApplyShaderToRenderer(Renderer renderer, Shader shader)
+    {
+        Material[] materials = renderer.materials;
+        int nMatsLength = materials == null ? 0 : materials.Length;
+
+        m_nInstantiatedCounter += nMatsLength;
+
+        for (int nMatIndex = 0; nMatIndex < nMatsLength; ++nMatIndex)
+        {
+            Material material = materials[nMatIndex];
+            material.shader = shader;
         }
     }
 
